A digital output that has been switched on stays on until something else switches it off. For stairwell lighting, a door opener or a fan, users must build the switch-off outside the node, and a forgotten one leaves the load running. Let a user give each output an optional time in seconds, up to one day, after which it goes off by itself, whether a write or a wall switch turned it on. Existing outputs must behave as they do now until a time is set. An output restored as on at start-up should get its full time again.

The node keeps one boolean, mValue, and nothing in the class ever moves it back to false by its own decision. In demo mode the setter stores the new state and raises the property change. Otherwise, as the header comment says, the stored state follows incoming switch telegrams. In either case an output that has become true stays true until another write or another telegram arrives. A timed output is an ordinary need for this kind of device, and this node is the natural home for it, because it is where the on state becomes known whatever caused it.

I first consider starting the delay when somebody writes true to Value. That is the obvious hook, but it misses half the cases: a wall switch never passes through the setter, it arrives as a telegram. It would also start counting for a command that the output may never have obeyed. The better trigger is the point where mValue changes, and there are two of those while the node runs: the demo branch of the setter and the telegram handler. Both call UpdateAutoOffTimer straight after the assignment.

The helper looks at mValue instead of taking an argument. If the output is on and a delay is configured, it sets the timer to fire once after that delay; in every other case it sets an infinite due time, which cancels whatever is pending. So one call serves both directions, and an output switched off by hand after ten seconds does not receive a stray switch-off later. I call it before Host.ForcePropertyChange on purpose. If something reacts to the notification by writing false at once, that inner write cancels the timer last, and an exception during notification does not leave the output on without its delay.

When the timer fires, it simply writes false to Value. I do not want a second path that builds commands, since the setter already knows the difference between demo mode and a real gateway, and the header describes the press and release commands it sends. With a real gateway this means that the stored state still turns false only when the matching telegram comes back. If the off command is lost on the air, the timer does not try again, and the node keeps showing the output as on. Retrying would be a separate feature, and I leave it out.

Take a delay of 120 in demo mode and a write of true. Under the present lines mValue becomes true, the notification goes out, and that is the end of it: an hour later the value is still true. Under the new lines the same write also arms the timer for 120 seconds, after which Value is written false and a second notification follows. With the delay at its default of 0, the helper only sets an infinite due time, so the value stays true just as it does today.

The setting needs limits. Timer rejects a due time beyond roughly 49 days in milliseconds, and a large integer of seconds would exceed that and throw from inside the telegram handler. I therefore clamp in the property: 100000 becomes 86400, and -5 becomes 0, which means no automatic switch-off. One day is generous for this purpose, and the description in the settings names the limit so the adjusted number does not surprise anyone. Changing the setting does not touch a delay that is already running; it applies the next time the output turns on, which the description also says.

A repeated on telegram raises the question of whether the delay should start over. The handler returns early when the received value equals mValue, and I keep that, so the time counts from the change to on. I extend the comment there to record the consequence. Restarting on every press is a reasonable wish too, but it would make telegrams behave differently from the rest of the node, where the change of state is what matters.

Start-up is the other case that matters. OnInit restores the saved value, so an output can come back as on without any change happening. Without care it would then stay on for good, which is precisely what the option is meant to prevent. I create the timer after the subscription and call the helper once. A telegram that arrives between those two steps finds a null timer and is harmless, because the helper then reads the latest mValue. The time already spent on is not saved, so the full delay runs again.

On stopping, I dispose the timer before awaiting the base call, so that a pending delay does not switch an output while the node is shutting down. The field becomes null, and the helper tolerates that if a telegram slips in before the handler is detached. Dispose does not wait for a callback that is already running, so a switch-off that fires at that very instant can still go through; I accept that. The timer field is marked NonSerialized because the class is Serializable and a Timer has no business in saved data. Nodes saved earlier have no entry for the new setting, and the base class probably leaves it at 0 then, which still has to be checked.

A test should pin down that a delay of 0 never switches anything, that a short delay turns a demo output off once, and that switching off early cancels the pending write. It should also cover an on telegram from a learned switch, a second on telegram that does not extend the time, a restored on state, and the two clamped values.

@@ -3,8 +3,10 @@
  * state directly. Outside demo mode it sends the gateway a press command for the virtual button,
  * then a release command. The stored state follows incoming switch telegrams that
  * HelperFunctions.CheckSwitch matches against the virtual button and the learned Switches. OnInit
- * restores the saved value and subscribes to the parent gateway's DataReceived, and OnStopAsync
- * unsubscribes, so OnInit must have run before Value is written.
+ * restores the saved value, subscribes to the parent gateway's DataReceived and creates the
+ * auto-off timer. OnStopAsync disposes the timer and unsubscribes, so OnInit must have run before
+ * Value is written. When AutoOffSeconds is set, the timer runs from the moment the stored state
+ * turns on and then writes false to Value, the same as any other write.
  */
 using BOSCommon.Node.Attributes;
 using BOSCommon.Node.Common;
@@ -12,6 +14,7 @@
 using System;
 using System.Collections;
 using System.Runtime.Serialization;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace RenriLia.EnOcean.Devices
@@ -27,6 +30,27 @@
     /// </summary>
     private EnOceanBBIPGateway mHardwareInterface;
     private bool mValue;
+
+    /// <summary>
+    /// Longest accepted auto-off delay, one day; keeps the delay within what Timer accepts.
+    /// </summary>
+    private const int MaxAutoOffSeconds = 86400;
+    private int mAutoOffSeconds;
+
+    /// <summary>
+    /// One-shot timer, created in OnInit and null again once the node is stopping.
+    /// </summary>
+    [NonSerialized]
+    private Timer mAutoOffTimer;
+
+    [NodeSetting(DisplayName = "Auto Off Delay", Category = "Output Settings",
+                 Description = "Seconds after which the output is switched off again, up to 86400 (one day). 0 leaves it on. " +
+                               "A change applies the next time the output turns on.")]
+    public int AutoOffSeconds
+    {
+      get => mAutoOffSeconds;
+      set => mAutoOffSeconds = Math.Max(0, Math.Min(value, MaxAutoOffSeconds));
+    }
 
     [NodeSetting(DisplayName = "EnOcean Switch", Category = "Switch Settings",
                  Description = "Enumeration of the EnOcean switch associated with this device and learned in on the EnOcean module.")]
@@ -72,6 +96,7 @@
             if(mHardwareInterface.DemoMode)
             {
               mValue = value;
+              UpdateAutoOffTimer();
               Host.ForcePropertyChange("Value");
             }
             else
@@ -99,13 +124,39 @@
 
       mHardwareInterface = (EnOceanBBIPGateway)Host.GetParentObject(typeof(EnOceanBBIPGateway));
       mHardwareInterface.DataReceived += OnHardwareInterfaceDataReceived;
+
+      // An output restored as on gets the full delay again; the time already spent is not saved.
+      mAutoOffTimer = new Timer(OnAutoOffElapsed, null, Timeout.Infinite, Timeout.Infinite);
+      UpdateAutoOffTimer();
     }
 
     protected override async Task OnStopAsync()
     {
+      // Disposed first, so that a pending delay does not switch the output during the stop.
+      mAutoOffTimer?.Dispose();
+      mAutoOffTimer = null;
+
       await base.OnStopAsync();
 
       mHardwareInterface.DataReceived -= OnHardwareInterfaceDataReceived;
+    }
+
+    /// <summary>
+    /// Starts the auto-off delay if the output is on and a delay is set; otherwise cancels a
+    /// pending one. Called after every change of the stored state.
+    /// </summary>
+    private void UpdateAutoOffTimer()
+    {
+      var delay = mValue && mAutoOffSeconds > 0 ? TimeSpan.FromSeconds(mAutoOffSeconds)
+                                                : Timeout.InfiniteTimeSpan;
+
+      mAutoOffTimer?.Change(delay, Timeout.InfiniteTimeSpan);
+    }
+
+    private void OnAutoOffElapsed(object state)
+    {
+      // The setter handles demo mode and reports its own exceptions.
+      Value = false;
     }
 
     private void OnHardwareInterfaceDataReceived(Hashtable hiVars)
@@ -120,13 +171,15 @@
           {
             if(HelperFunctions.CheckSwitch(hiVars, VirtualSwitchID, VirtualSwitchButton, Switches))
             {
-              // An unchanged value returns early, so no property-change notification is raised.
+              // An unchanged value returns early, so no property-change notification is raised and
+              // a running auto-off delay is not restarted.
               if(mValue == (bool)hiVars["Switch Value"])
               {
                 return;
               }
 
               mValue = (bool)hiVars["Switch Value"];
+              UpdateAutoOffTimer();
 
               Host.ForcePropertyChange("Value");
             }
